A line flagged with IgnoreProgressChange should repeat the percentage last sent to the callback. If HundredPercentProgressValue has changed since that report, the line goes out with a different percentage and the progress display jumps. Such lines must carry exactly the percentage that was last sent, whichever ReportProgress overload sent it. Ordinary reports must keep using the current HundredPercentProgressValue as they do today.

LastPercent holds the clamped percentage before scaling, while the callback receives that number multiplied by HundredPercentProgressValue and divided by 100. When a line has IgnoreProgressChange set, the code puts LastPercent back into percentProgress and then scales it with whatever HundredPercentProgressValue is at that moment. That only repeats the previous percentage as long as the scale has stayed the same. The property is meant to be changed when several functions share one task, so the scale can easily move between two reports.

Take a first function that finishes with 100 while the scale is 50: the callback gets 50 * 100 / 100 = 50 and LastPercent becomes 100. The main function then sets the scale to 100 for the next part, and a purely informational line with IgnoreProgressChange arrives. Today it is sent with 100 * 100 / 100 = 100, so the display claims the work is complete. It should be sent with 50. The opposite direction fails as well: 80 sent at scale 100, followed by a scale of 50, makes the ignoring line carry 40, and the display falls back instead of staying at 80.

The missing piece is the scale that belonged to the last report, so I will remember it next to LastPercent and use the pair together when a line ignores progress. I considered storing the already scaled number in LastPercent, but that field is internal and other code in the assembly may read it as an unscaled value, so its meaning should stay. A separate field for the sent percentage would also work, yet it would stop following LastPercent if something else in the assembly sets it. Keeping the scale leaves LastPercent as the one record of progress.

Both overloads that invoke the callback have to record the scale, because the percentage-only one also updates LastPercent. If it did not, an ignoring line after it would combine a new percentage with an old scale. Each overload takes the scale into a local before invoking the callback and stores it afterwards, beside LastPercent. A callback that changes HundredPercentProgressValue while it runs therefore cannot make the remembered scale differ from the one actually used. An ignoring line stores back the same pair it read, so several in a row all repeat the same value. Before any report LastPercent is 0, so the starting scale of 100 still gives 0.

Tests should send 100 at scale 50, switch to scale 100, send an ignoring line and expect 50, once through each overload for the first report. The 80 case with the scale lowered to 50 should give 80. A following ordinary report of 20 at scale 50 should give 10, which pins down that only ignoring lines use the remembered scale. With an unchanged scale the results are the same as now, since the remembered and current values are equal.

@@ -11,6 +11,12 @@
         public event ProcessLevelChangedHandler? _ProgressLevelChanged;
 
         internal int LastPercent = 0;
+
+        /// <summary>
+        /// Value of HundredPercentProgressValue that LastPercent was reported with.
+        /// Needed to repeat the last percentage after the scale has been changed.
+        /// </summary>
+        private int _lastScale = 100;
 
         /// <summary>
         /// Is set to 100% by default. May be changed, to serve a different value around 100%.
@@ -88,10 +94,16 @@
 
             if (_action != null)
             {
+                int scale = HundredPercentProgressValue;
+
                 // Repeats the previous percentage, which may be the clamped value left by the
-                // percentage-only overload.
+                // percentage-only overload. The scale of that report is repeated too, so the
+                // callback gets the same number even if HundredPercentProgressValue has changed.
                 if (reportGridItem.IgnoreProgressChange)
+                {
                     percentProgress = LastPercent;
+                    scale = _lastScale;
+                }
                 else
                 {
                     if (percentProgress > 100)
@@ -103,10 +115,11 @@
 
                 // The same object stored in ReportedList is sent, so changes on either side are
                 // shared.
-                reportGridItem.Percentage = HundredPercentProgressValue * percentProgress / 100;
+                reportGridItem.Percentage = scale * percentProgress / 100;
                 _action.Invoke(reportGridItem);
 
                 LastPercent = percentProgress;
+                _lastScale = scale;
             }
         }
 
@@ -126,10 +139,13 @@
                 if (percentProgress < 0)
                     percentProgress = 0;
 
+                int scale = HundredPercentProgressValue;
+
                 // JustPercentage with null texts marks a line that carries only a percentage. It
                 // is not added to ReportedList.
-                _action.Invoke(new ProgressReportData(null, null, LineState.Info, ProgressState.JustPercentage) { Percentage = HundredPercentProgressValue * percentProgress / 100, Level = level });
+                _action.Invoke(new ProgressReportData(null, null, LineState.Info, ProgressState.JustPercentage) { Percentage = scale * percentProgress / 100, Level = level });
                 LastPercent = percentProgress;
+                _lastScale = scale;
             }
         }
 
